UpdateUnitState in the item details popup repeats the same five null-checked SetActive calls in every branch, and the decision about which button an item gets is buried among them. Each of the four branches has to list every button, so adding a button or a branch means touching all of them and hoping none is missed. Subclasses that only want a different button have to redo the hiding themselves. Which button shows should be decided in one place, and a single step should guarantee that only that button is visible. What players see, and the order of hiding before showing, must not change.

Today UpdateUnitState is one switch on 操作类型 with four sections: 发送, 取下, 领取 and default. Each section handles all five action buttons: 使用按钮, 关闭按钮, 发送按钮, 取下按钮 and 领取按钮. Every button gets its own `if (null != …)` guard and a SetActive call. The only real decision in each section is which single button ends up active. That decision is one condition in two sections and none in the other two. The other twenty-odd lines per section only restate "hide everything else".

I checked every path for consistency. In 发送, use, take-off and claim are hidden first. Then either close is hidden and send shown, or send is hidden and close shown. 取下 hides claim, use, close and send, then shows take-off. 领取 hides the other four and shows claim. Default hides claim, then either hides close, send and take-off and shows use, or hides use, send and take-off and shows close. All four sections cover all five buttons, and all of them hide before they show. So the code is correct today. The weakness is its shape, not its result.

That shape is costly in two ways. Anyone adding a sixth action button must add a guarded SetActive to all four sections, and in default to both arms of the inner if. Forgetting one leaves a stale button visible from an earlier build. Also, InlayItemDetailDialog overrides UpdateUnitState and calls the base, and EquipItemDetailDialog calls base.UpdateUnitState as well. A subclass that wants a different button for some item cannot say "show this one". It has to undo what the base did, button by button.

I am splitting the method into two parts. The first is a virtual ChooseActionButton that returns the GameObject which should be visible, keeping the existing switch and its two conditions word for word. The second is ShowOnlyButton, which takes that GameObject, hides every other action button, and then shows the chosen one. UpdateUnitState becomes the single call `ShowOnlyButton(ChooseActionButton())`. It keeps its name, its virtual modifier and its meaning, so the subclass overrides and their base calls still compile and behave the same.

ShowOnlyButton puts the five fields in a local array. It deactivates each non-null entry that is not the chosen one, and only then activates the chosen one if it is non-null. I keep the hide-then-show order on purpose, because every current branch does it. Anything listening for enable or disable, a grid repositioning for example, sees the same sequence, and two buttons are never active at the same moment. A simpler loop calling `SetActive(button == shown)` in field order would sometimes show use before hiding close. The end state would match, but the order would not.

The null handling has to match exactly. Each field is optional today, and a missing button is simply skipped. With the array, `null != button` is evaluated with GameObject as the static type, so Unity's overloaded equality applies, just as in the current guards. A destroyed button is therefore still skipped. The chosen button can itself be null, for example in 取下 when the prefab has no 取下按钮. Today that section hides the other four and then shows nothing. In the new version ChooseActionButton returns null, the loop hides every non-null button because none equals null, and the final `null != shown` check stops the activation. The result is the same: all hidden.

Example one: 操作类型 is 发送 and mItemData has binded set to true. Today the use, take-off and claim buttons are hidden, the if fails, and the else hides send and shows close. With the new code, ChooseActionButton takes the 发送 case. The condition `null != mItemData && !mItemData.binded` is false, so it returns 关闭按钮. ShowOnlyButton then hides use, send, take-off and claim and shows close. The same four are hidden and the same one is shown.

Example two: the popup was opened with a bare ID and count, so mItemData is null and 操作类型 stays max. Today the default section hides claim. The CanUsed check is skipped because of the null test, and the else hides use, send and take-off and shows close. With the new code, default returns 关闭按钮 through the same short-circuit, so CanUsed is still never called with null. The visible result is again close only. When mItemData is present and CanUsed returns true, default returns 使用按钮, and the use button is the only one left active, as before.

The switch in ChooseActionButton returns from every section, including default, so the C# compiler accepts it with no trailing return. The existing comments move with the conditions they describe. They are still true, because they speak about which button appears, not about how it is toggled. The comment on 操作类型 says that being left at max makes UpdateUnitState use its default branch. The switch now lives in ChooseActionButton, so I am updating that sentence to name the method that actually branches. The file header says InitView starts DoBuildItem, which sets the buttons through UpdateUnitState. I am extending it to say how the choice and the hiding are now divided.

I considered a bigger change: recording the chosen button in a field and having OnConfirm dispatch on that field instead of on activeSelf. I am not doing it. Subclasses run base.UpdateUnitState and may adjust buttons afterwards, and OnConfirm reading activeSelf is what respects those adjustments. A remembered choice would disagree with the screen whenever a subclass changed it. OnConfirm therefore stays exactly as it is. It keeps checking use, then send or take-off, then close, then the base confirm, against whatever is really visible.

I also considered a lookup table from operation type to button. It does not fit well. Two of the four cases depend on item state, namely binded and CanUsed, so a table would still need the same conditional code beside it. A small switch that returns a button reads more plainly and keeps those conditions next to their comments.

ChooseActionButton is protected virtual, so a subclass can override only the decision and call the base for the cases it does not care about. ShowOnlyButton is protected but not virtual, since its only job is to enforce "exactly this one". UpdateUnitState, GetParams, SetParam, DoBuildItem and OnConfirm keep their signatures, so the EquipIntensifyView call that opens the popup with 领取 and item data gets the same claim-only layout. Its reads of dlg.取下按钮 and dlg.领取按钮 are still valid, because those fields do not change.

A test should open the popup for each operation type and assert that exactly one of the five buttons has activeSelf true. For 领取 it should be the claim button. For 取下 it should be take-off. For 发送 it should be send when the item data is unbound and close when it is bound or missing. For the default case it should be close when opened by ID and count. A further case should null out the chosen button, for instance 取下按钮 under 取下, and assert that all remaining buttons are inactive rather than any stale one staying visible.

@@ -3,7 +3,8 @@
  * count, a binding tag and a single action button chosen by how the popup was opened. SetParam
  * runs first and stores the item, either as full item data or as a bare ID and count, plus an
  * optional operation type. InitView then starts DoBuildItem, which sets the buttons through
- * UpdateUnitState before filling the content. OnConfirm acts on whichever button is visible.
+ * UpdateUnitState (ChooseActionButton picks the one button to show, ShowOnlyButton hides the rest)
+ * before filling the content. OnConfirm acts on whichever button is visible.
  * GetParams hands the stored item back on confirm.
  */
 using System.Collections;
@@ -62,7 +63,7 @@
 		#region 操作类型
 
 		/// <summary>
-		/// Left at max unless SetParam receives an operation type, so UpdateUnitState uses its
+		/// Left at max unless SetParam receives an operation type, so ChooseActionButton uses its
 		/// default branch.
 		/// </summary>
 		protected UIView.Item.物品操作类型 操作类型 = Item.物品操作类型.max;
@@ -142,156 +143,64 @@
 		}
 
 		/// <summary>
-		/// Shows exactly one action button per branch and hides the rest; each button is optional
-		/// and null-checked.
+		/// Shows the one action button that ChooseActionButton picks and hides the rest; each
+		/// button is optional and null-checked.
 		/// </summary>
 		protected virtual void UpdateUnitState()
 		{
+			ShowOnlyButton(ChooseActionButton());
+		}
+
+		/// <summary>
+		/// Picks the action button that fits the operation type and the item. The result is null
+		/// when the prefab lacks that button, in which case every action button stays hidden.
+		/// </summary>
+		protected virtual GameObject ChooseActionButton()
+		{
 			switch (操作类型)
 			{
 				case Item.物品操作类型.发送:
-					if (null != 使用按钮)
-					{
-						使用按钮.SetActive(false);
-					}
-
-					if (null != 取下按钮)
-					{
-						取下按钮.SetActive(false);
-					}
-
-					if (null != 领取按钮)
-					{
-						领取按钮.SetActive(false);
-					}
-
 					// Only an unbound item with known data can be sent; a bound item or an ID-only
 					// popup falls back to the close button.
 					if (null != mItemData && !mItemData.binded)
 					{
-						if (null != 关闭按钮)
-						{
-							关闭按钮.SetActive(false);
-						}
-
-						if (null != 发送按钮)
-						{
-							发送按钮.SetActive(true);
-						}
-					}
-					else
-					{
-						if (null != 发送按钮)
-						{
-							发送按钮.SetActive(false);
-						}
-
-						if (null != 关闭按钮)
-						{
-							关闭按钮.SetActive(true);
-						}
-					}
-					break;
+						return 发送按钮;
+					}
+					return 关闭按钮;
 				case Item.物品操作类型.取下:
-					if (null != 领取按钮)
-					{
-						领取按钮.SetActive(false);
-					}
-
-					if (null != 使用按钮)
-					{
-						使用按钮.SetActive(false);
-					}
-
-					if (null != 关闭按钮)
-					{
-						关闭按钮.SetActive(false);
-					}
-
-					if (null != 发送按钮)
-					{
-						发送按钮.SetActive(false);
-					}
-					if (null != 取下按钮)
-					{
-						取下按钮.SetActive(true);
-					}
-					break;
+					return 取下按钮;
 				case Item.物品操作类型.领取:
-					if (null != 使用按钮)
-					{
-						使用按钮.SetActive(false);
-					}
-					if (null != 关闭按钮)
-					{
-						关闭按钮.SetActive(false);
-					}
-					if (null != 发送按钮)
-					{
-						发送按钮.SetActive(false);
-					}
-					if (null != 取下按钮)
-					{
-						取下按钮.SetActive(false);
-					}
-					if (null != 领取按钮)
-					{
-						领取按钮.SetActive(true);
-					}
-					break;
+					return 领取按钮;
 				default:
-					if (null != 领取按钮)
-					{
-						领取按钮.SetActive(false);
-					}
-
 					// With no operation type, the use button appears only when the bag reports the
 					// item usable; otherwise only close shows.
 					if (null != mItemData && AutoSingleT<SharedItemBag>.Inst.CanUsed(mItemData))
 					{
-						if (null != 关闭按钮)
-						{
-							关闭按钮.SetActive(false);
-						}
-
-						if (null != 发送按钮)
-						{
-							发送按钮.SetActive(false);
-						}
-
-						if (null != 取下按钮)
-						{
-							取下按钮.SetActive(false);
-						}
-
-						if (null != 使用按钮)
-						{
-							使用按钮.SetActive(true);
-						}
-					}
-					else
-					{
-						if (null != 使用按钮)
-						{
-							使用按钮.SetActive(false);
-						}
-
-						if (null != 发送按钮)
-						{
-							发送按钮.SetActive(false);
-						}
-
-						if (null != 取下按钮)
-						{
-							取下按钮.SetActive(false);
-						}
-						
-						if (null != 关闭按钮)
-						{
-							关闭按钮.SetActive(true);
-						}
-					}
-					break;
+						return 使用按钮;
+					}
+					return 关闭按钮;
+			}
+		}
+
+		/// <summary>
+		/// Hides every action button except the given one, then shows it; buttons the prefab lacks
+		/// are skipped. Passing null leaves every action button hidden.
+		/// </summary>
+		protected void ShowOnlyButton(GameObject shown)
+		{
+			GameObject[] buttons = { 使用按钮, 关闭按钮, 发送按钮, 取下按钮, 领取按钮 };
+			// Hide first and show last so two action buttons are never active at the same time.
+			foreach (GameObject button in buttons)
+			{
+				if (null != button && button != shown)
+				{
+					button.SetActive(false);
+				}
+			}
+
+			if (null != shown)
+			{
+				shown.SetActive(true);
 			}
 		}
 
